The Exclusion Zones page is meant as an overview, but it leaves some zones out. Its note says how many groups carry their own zones, never how many zones those groups hold. Zones kept on global or ignored groups, which don't use them, are not mentioned at all, so marking a group as ignored makes its zones drop out of the overview unexplained. The page should offer the zone total for groups that use theirs, an overall count of zones in use, and a separate note about unused ones. Existing counts and note texts must stay as they are.

The page describes itself as an overview, so I start by asking which zones it accounts for. ZoneCount passes on the list's own count. GroupsWithOwnZonesCount counts application groups that are neither global nor ignored and have at least one zone. GroupsNote puts that second number into a format string. Nothing here adds up the zones inside those groups, and nothing mentions the zones that the filter rejects.

That leaves two gaps. The first is one of scale: a group with one zone and a group with a dozen both add exactly one to the note. The second misleads more. Global and ignored groups can hold zones without using them, and the filter drops those groups silently. When a user marks a group as ignored, the count falls by one and the page gives no hint that the zones are still stored but have no effect.

A concrete case helps. Say the list holds four zones, one ordinary group holds two, another ordinary group holds one, and an ignored group holds three. Under the present lines ZoneCount is 4, GroupsWithOwnZonesCount is 2, and GroupsNote with the default format "{0}" reads "2". The three zones inside the ordinary groups and the three on the ignored group appear nowhere.

Under the new lines those same values stay 4, 2 and "2". Beside them, GroupZonesCount gives 3, UnusedGroupZonesCount gives 3, and ZonesInUseCount gives 7, the four listed zones plus the three that ordinary groups use. UnusedZonesNote reads "3" with its default format, and a format with both placeholders can also say that the three zones sit in one group.

The main design choice is where the rule about who uses their zones lives. I could write a second LINQ expression with the conditions inverted, but then the rule would exist several times, and negating a conjunction by hand is an easy place to slip. Instead a single private method, CountGroupZones, decides per group whether it uses its own zones and counts only the side it is asked for. Used and unused are complements by construction, so no group that holds zones can fall between them.

The method returns the number of groups and the number of zones together, because both notes need the pair. It skips groups with an empty zone list, which preserves the existing meaning of GroupsWithOwnZonesCount: a group without zones still doesn't count as carrying any. For the used side, the group number is exactly what the old predicate gave.

For the existing note I widen what the format may contain rather than replace the property. GroupsNote passes the group count as the first argument, as before, and the zone count as the second. string.Format ignores arguments that a format doesn't refer to, so any format that works today yields the same text. A format such as "{0} groups, {1} zones", which throws a FormatException under the present lines, gives "2 groups, 3 zones" in my example. The comment that allows at most one placeholder becomes false, so it has to be rewritten along with the documentation of the format.

The unused zones get their own note instead of a third placeholder in the existing one. The two notes are relevant at different times: a user may have only unused group zones, in which case HasGroupsWithOwnZones is false and a view that hides the groups note on that flag would hide the very information I want to surface. So there is a separate HasUnusedGroupZones, a separate format property and a separate text, following the pattern the groups note already sets.

In the unused note the zone count comes first and the group count second, the reverse of the groups note. I do this on purpose, since the subject of that sentence is the zones, and the default "{0}" should show the more useful number. The documentation states the order, because whoever writes the localized string can easily assume that both notes work alike.

Change notices need care, because every one of these values is computed on read and a binding only reads again when told to. The store handler already raises three properties on any change, and I add the new ones after them so the existing order is kept. ZonesInUseCount also depends on the list's count, which arrives through OnListPropertyChanged, so it is raised there next to ZoneCount as well. Without that second place, the total could lag behind when a zone is added to the list. Raising it from both handlers may cause a redundant read, which is harmless.

I don't store the counts between reads. The present property recounts each time and says so in its comment, and the number of groups in a configuration is probably small. Keeping a copy would add a question of staleness in exchange for a few short loops. If the groups ever became numerous, CountGroupZones would be the one place to reconsider.

Two edge cases deserve a check in the model. The present predicate reads ExclusionZones only for ordinary groups, whereas the new method also reads it on global and ignored ones. It is probably never null there, but that should be confirmed. I should also confirm that a global group's zone collection is its own and not the page's main list under another name; otherwise zones that do apply would be reported as unused. The existing documentation says global groups don't use theirs, which points to a separate collection.

The page's view takes this view model in its constructor and assigns localized formats to the list there, so the new note's format probably belongs in the same spot. Until the view sets a format and binds the text, nothing changes on screen. The existing members keep their names and types, so that view continues to compile, and the transient service registration is unaffected because the constructor's signature is not part of this work.

Tests should pin down the split with one group of each kind: ordinary with zones, ordinary without, ignored with zones, and global with zones. They should assert the used and unused counts, the total, and that the default groups note still shows just the group number. One case should flip a group to ignored, raise the store's change event, and check that its zones move from one side to the other with notices for every affected property. Another should change the list's count and expect notices for both ZoneCount and ZonesInUseCount.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// View model for the Exclusion Zones page (simple mode), which is an overview:
-/// every globally-applying zone, the groups that carry their own zones (read-only
-/// note), and the list tools.
+/// every globally-applying zone, the groups that carry their own zones and the group
+/// zones that are not in use (read-only notes), and the list tools.
 /// </summary>
 public sealed partial class ExclusionZonesPageViewModel : ObservableObject, IDisposable, IRememberedSelection
 {
@@ -60,6 +60,24 @@
 	public int ZoneCount => List.ZoneCount;
 
 	/// <summary>
+	/// The number of zones in use overall: the zones in the list plus those of the
+	/// groups that use their own.
+	/// </summary>
+	public int ZonesInUseCount => ZoneCount + GroupZonesCount;
+
+	/// <summary>
+	/// The number of zones held by the groups that use their own zones.
+	/// </summary>
+	public int GroupZonesCount => CountGroupZones(used: true).Zones;
+
+	/// <summary>
+	/// The number of zones held by global and ignored groups, which don't use them.
+	/// </summary>
+	public int UnusedGroupZonesCount => CountGroupZones(used: false).Zones;
+
+	public bool HasUnusedGroupZones => UnusedGroupZonesCount > 0;
+
+	/// <summary>
 	/// The index of the selected zone in its list's <c>zones</c> (the zone
 	/// list), so a reload restores the same position; null when none is selected.
 	/// </summary>
@@ -91,18 +109,19 @@
 
 	/// <summary>
 	/// Number of groups that carry their own zones (global and ignored groups don't
-	/// use theirs, so they're not counted).
+	/// use theirs, so they're not counted; see <see cref="UnusedGroupZonesCount"/>).
 	/// </summary>
 	public int GroupsWithOwnZonesCount
 	{
 		// Recounted on every read; OnStoreChanged raises change notices so bindings read it again.
-		get => _store.Document.ApplicationGroups.Count(g => !g.IsGlobal && !g.IsIgnored && g.ExclusionZones.Count > 0);
+		get => CountGroupZones(used: true).Groups;
 	}
 
 	public bool HasGroupsWithOwnZones => GroupsWithOwnZonesCount > 0;
 
 	/// <summary>
-	/// The format of the read-only note, with a "{0}" placeholder for the group count.
+	/// The format of the read-only groups note, with a "{0}" placeholder for the group
+	/// count and an optional "{1}" placeholder for the number of zones in those groups.
 	/// </summary>
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(GroupsNote))]
@@ -110,9 +129,32 @@
 
 	public string GroupsNote
 	{
-		// GroupsNoteFormat must hold at most one placeholder, {0}; any other index makes
+		// GroupsNoteFormat may hold the placeholders {0} and {1}; any higher index makes
 		// string.Format throw.
-		get => string.Format(CultureInfo.CurrentCulture, GroupsNoteFormat, GroupsWithOwnZonesCount);
+		get
+		{
+			var (groups, zones) = CountGroupZones(used: true);
+			return string.Format(CultureInfo.CurrentCulture, GroupsNoteFormat, groups, zones);
+		}
+	}
+
+	/// <summary>
+	/// The format of the read-only note on unused group zones, with a "{0}" placeholder
+	/// for the zone count and an optional "{1}" placeholder for the number of groups
+	/// holding them (the zones come first here, unlike in the groups note).
+	/// </summary>
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(UnusedZonesNote))]
+	private string _unusedZonesNoteFormat = "{0}";
+
+	public string UnusedZonesNote
+	{
+		// The same placeholder limit applies as for GroupsNoteFormat.
+		get
+		{
+			var (groups, zones) = CountGroupZones(used: false);
+			return string.Format(CultureInfo.CurrentCulture, UnusedZonesNoteFormat, zones, groups);
+		}
 	}
 
 	/// <summary>
@@ -121,13 +163,33 @@
 	[RelayCommand]
 	private void ShowAdvanced() => ShellState.IsAdvancedMode = true;
 
-	// Forwards the list's zone-count change, and remembers the zone selection's
-	// index for the next reload.
+	// Counts the groups that hold zones of their own, and the zones in them: either for the
+	// groups that use their zones, or for the global and ignored groups, which don't.
+	private (int Groups, int Zones) CountGroupZones(bool used)
+	{
+		var groups = 0;
+		var zones = 0;
+		foreach (var g in _store.Document.ApplicationGroups)
+		{
+			var usesOwnZones = !g.IsGlobal && !g.IsIgnored;
+			if (usesOwnZones == used && g.ExclusionZones.Count > 0)
+			{
+				groups++;
+				zones += g.ExclusionZones.Count;
+			}
+		}
+
+		return (groups, zones);
+	}
+
+	// Forwards the list's zone-count change to the counts that include it, and remembers
+	// the zone selection's index for the next reload.
 	private void OnListPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
 		if (e.PropertyName == nameof(ExclusionZoneListViewModel.ZoneCount))
 		{
 			OnPropertyChanged(nameof(ZoneCount));
+			OnPropertyChanged(nameof(ZonesInUseCount));
 		}
 
 		if (e.PropertyName == nameof(ExclusionZoneListViewModel.SelectedZone))
@@ -138,13 +200,18 @@
 		}
 	}
 
-	// Refreshes the groups note after the end-user model changes.
+	// Refreshes the group counts and both notes after the end-user model changes.
 	private void OnStoreChanged(object? sender, ConfigChangedEventArgs e)
 	{
-		// Any store change may alter group flags or zones, so all three dependent properties are
-		// raised together.
+		// Any store change may alter group flags or zones, and a flag moves a group's zones
+		// between used and unused, so all dependent properties are raised together.
 		OnPropertyChanged(nameof(GroupsWithOwnZonesCount));
 		OnPropertyChanged(nameof(HasGroupsWithOwnZones));
 		OnPropertyChanged(nameof(GroupsNote));
+		OnPropertyChanged(nameof(GroupZonesCount));
+		OnPropertyChanged(nameof(ZonesInUseCount));
+		OnPropertyChanged(nameof(UnusedGroupZonesCount));
+		OnPropertyChanged(nameof(HasUnusedGroupZones));
+		OnPropertyChanged(nameof(UnusedZonesNote));
 	}
 }
